When the service cannot find an AML configuration row, or the row's delay is zero, it waits longer after every such pass instead of the configured timerTick. With a timerTick of 5000 it waits 5001 ms, then 5002 ms, and so on. The logged pass numbers also start at the timerTick value instead of 1.

The fallback wait should always be the configured timerTick. Pass numbers in the PROCESS and ERROR logs should count from 1. Operators read these logs to follow the service, and the retry timing should not drift with uptime.

The service reads `timerTick` from configuration once, when the object is built. The constructor creates the timer with that value, so the first pass fires `timerTick` ms after `OnStart`. After that the same field is reused as a pass counter. `CheckAMLProcess` begins with `timerTick++` and logs "IN CURRENT TICK = " with the incremented value. The field comment says this outright: a setting of 5000 gives a first pass numbered 5001.

The trouble is the fallback branch. When `MAML_Config` has no row, or `srv_MsTimeDelay` is 0, the code sets `timer.Interval = timerTick`. By then `timerTick` is no longer the configured interval. It is the counter. Take a timerTick of 5000 and a missing row. The first pass fires after 5000 ms, logs "IN CURRENT TICK = 5001" and sets the interval to 5001. It then logs "NEXT TICK = 5002 IN 5001 ms". The next pass waits 5001 ms and sets 5002, and so on. The retry interval grows by one millisecond per pass for the life of the service.

There is a worse case. Suppose the service has run for a while with a valid configuration, say 60000 ms, and the counter has reached 5000 plus several thousand passes. If the row then disappears, the fallback interval jumps to that large counter value, not to the configured 5000. How long the service waits before it looks for the configuration again depends on its uptime, not on any setting. That is clearly accidental. The comment on the fallback branch only describes the symptom.

The cause is one field doing two jobs, so the fix is to give each job its own field. `timerTick` keeps its configuration value and becomes `readonly`, since nothing should change it after construction. A new private `passCount`, starting at 0, counts the passes. I prefer this to keeping the counter in `timerTick` and computing the base interval back from it. Computing it would mean subtracting the number of passes, but that still needs a second number to track and makes the fallback depend on arithmetic nobody would expect. I also considered storing the configured interval in a second field and leaving `timerTick` as the counter. That would keep a name that says "tick" holding a count. Worse, the constructor and `OnStart` comment already treat `timerTick` as the interval. Making the counter the new name keeps every existing reading of `timerTick` correct.

With the split, the fallback branch sets `timer.Interval = timerTick` as before, but the value is now always the configured one. With a timerTick of 5000 and a missing row, the first pass logs "IN CURRENT TICK = 1". It sets the interval to 5000 and logs "NEXT TICK = 2 IN 5000 ms". Every later fallback pass again waits 5000 ms. In the configured case the interval still comes from `srv_MsTimeDelay`, as today. The closing PROCESS line reports `passCount + 1` as the next tick, next to the interval now in force.

Callers will notice the log text. The tick numbers in the "IN CURRENT TICK", "NEXT TICK" and ERROR messages now start at 1 instead of timerTick plus one. The fallback wait is now constant. The message wording stays the same. The first pass still fires `timerTick` ms after `OnStart`, because the constructor still builds the timer from `timerTick`. The configured-delay path, the maintenance check and the `CheckAml` call are untouched. The program's entry point and the test host subclass only construct the service and call `OnStart` and `OnStop`. Both fields stay private, so nothing outside the class is affected.

Some comments become false and need mending. The field comment must describe `timerTick` as the fixed interval used for the first pass and for every fallback pass. The new counter needs its own comment. The fallback comment must say the interval falls back to timerTick instead of describing the drift. I also add a short note at the timer construction saying the value is not reused as a counter. That should stop someone from folding the two together again.

Edge cases: `timerTick` is still read with `Convert.ToInt16`. Its range stays limited as today, and a zero setting still fails when the timer is built. Those are separate problems and I leave them alone. `passCount` is an `int`, so overflow would take about two billion passes, which does not matter at any plausible interval. If an exception is thrown before the interval is set, the catch still re-enables the timer with the previous interval. That is unchanged, and the counter has already advanced, so the pass is still numbered.

A test should pin down the fallback interval. Run a pass with no `MAML_Config` row and a timerTick of 5000, then run a second such pass. The logged interval must be 5000 both times, and the ticks must be 1 and then 2. A second test should run a pass with a valid delay and then one with the row removed. It should check that the interval returns to timerTick and does not jump to a counter-derived value. The test host already drives the service through `OnStart`, so it can probably trigger passes the same way.

@@ -22,10 +22,14 @@
         private Functions function = new Functions();
         private int Timers = Convert.ToInt32(WebConfigurationManager.AppSettings["Timer"]);
         /// <summary>
-        /// Read once when the service is built. It is the first timer interval in ms and then
-        /// serves as the pass counter, so a setting of 5000 gives a first pass numbered 5001.
+        /// Read once when the service is built. It is the timer interval in ms for the first pass
+        /// and for every pass that finds no usable AML configuration. It never changes.
         /// </summary>
-        private int timerTick = Convert.ToInt16(ConfigurationManager.AppSettings["timerTick"]);
+        private readonly int timerTick = Convert.ToInt16(ConfigurationManager.AppSettings["timerTick"]);
+        /// <summary>
+        /// Counts the passes since the service was built, so the first pass is numbered 1.
+        /// </summary>
+        private int passCount;
         private int srv_TimerDelay = Convert.ToInt16(ConfigurationManager.AppSettings["srv_TimerDelay"]);
         private string isTrace = ConfigurationManager.AppSettings["isTrace"];
 
@@ -35,6 +39,7 @@
             try
             {
                 // System.Timers.Timer repeats by default, so each pass turns the timer off itself.
+                // timerTick stays the base interval; passes are counted in passCount instead.
                 timer = new System.Timers.Timer(timerTick);
                 this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.CheckAMLProcess);
             }
@@ -87,19 +92,19 @@
                 // overlapped by the next tick; each path below enables it again.
                 timer.Enabled = false;
                 DataContext context = new DataContext();
-                timerTick++;
-                function.InsertLogs("PROCESS", "IN CURRENT TICK = " + timerTick);
+                passCount++;
+                function.InsertLogs("PROCESS", "IN CURRENT TICK = " + passCount);
                 // This is read before the config lookup, so its value is still logged at the end
                 // when the configuration is missing.
                 bool isProcessON = function.checkSrvMaintenanceAndProcess();
 
                 var aMLConfig = context.MAML_Config.FirstOrDefault();
-                // A missing row or a zero delay skips the work and sets the interval to the
-                // counter: 5001 ms after the first pass, one more after each such pass.
+                // A missing row or a zero delay skips the work and falls back to the configured
+                // timerTick interval, the same wait after every such pass.
                 if (aMLConfig == null || aMLConfig.srv_MsTimeDelay == 0)
                 {
                     timer.Interval = timerTick;
-                    function.InsertLogs("ERROR", "Couldnt get AML configuration-Didnt Run The Service" + "  NEXT TICK = " + (timerTick + 1) + " IN " + timer.Interval + " ms");
+                    function.InsertLogs("ERROR", "Couldnt get AML configuration-Didnt Run The Service" + "  NEXT TICK = " + (passCount + 1) + " IN " + timer.Interval + " ms");
                     timer.Enabled = true;
                 }
                 else
@@ -125,7 +130,7 @@
                 // An exception above skips this call.
                 context.Dispose();
 
-                function.InsertLogs("PROCESS", "OUT isProcessON = " + isProcessON.ToString() + " NEXT TICK = " + (timerTick + 1) + " IN " + timer.Interval + " ms");
+                function.InsertLogs("PROCESS", "OUT isProcessON = " + isProcessON.ToString() + " NEXT TICK = " + (passCount + 1) + " IN " + timer.Interval + " ms");
                 // Re-enabling starts the new Interval once this pass is done.
                 timer.Enabled = true;
 
